A mistyped colour literal in the palette is handled badly. One with a digit too few or too many is accepted and quietly gives a different colour. One with a character that is not a hex digit throws, and if it belongs to one of the shared colours the whole palette fails with it. The literals for taken and full node fills only show a mistake once a node reaches that state. Any literal that is not exactly six hex digits should be reported once, by its text, and show as an unmistakable opaque colour, while every other colour keeps working. Correct literals must look as they do today.

The comment over Hex promises six hex digits, RRGGBB, without a leading '#', but the body never holds a literal to that. It hands the string to Convert.ToInt32 with base 16 and masks three bytes out of whatever number comes back. The length is never looked at, so the rule exists only in the comment.

That gives two kinds of failure. Take Gold, "E9B45F". If someone drops the last digit, "E9B45" parses as 0x0E9B45 and the channels become 14, 155 and 69, a green. If someone doubles it, "E9B45FF" parses too, the top digit is masked away, and the result is 155, 69 and 255, a violet. Convert.ToInt32 also accepts a "0x" prefix, so "0x3A24" is six characters long and still comes out as 0, 58, 36. None of these says a word. The accents are supposed to match hexes that the panel's rich text writes by hand, so a silent drift is exactly what this class ought to prevent.

The other kind is too loud. "E9B4SF" throws a FormatException, and since Gold is a static field, the exception escapes the type initializer. From then on every read of a Palette field fails with a TypeInitializationException. The perk panel, the tree view and the rails all take their colours from here, so one wrong character in one accent takes all of them down.

NodeFill has a variation of its own. It calls Hex on "3A2416" and "3D3019" inside the switch, so those two literals are parsed only when a node is Taken or Max, and again on each call. A mistake there stays hidden until a player has ranks in something, and then it surfaces where the tree view assigns the widget's fill colour. If I simply made Hex report bad input, these two would also repeat the report on every such call. I therefore want them to be private static readonly fields, TakenFill and MaxFill, next to the accents. They are then parsed once, together with the other fields, and a bad one is reported even if no node ever reaches that state.

For the check itself I use int.TryParse with NumberStyles.AllowHexSpecifier, behind a length test for exactly six characters. That style accepts bare hex digits only: no sign, no surrounding space, no "0x". The length test alone would let "0x3A24" through with the present parser, and TryParse alone would let "E9B45" through, so both halves are needed. Lowercase digits remain valid, as they are now. Convert was the only thing needing the System import in this code as far as I can tell, so System.Globalization takes its place.

I considered throwing a clearer exception on a bad literal, but in a static initializer that still costs every colour, which is the worse half of the problem. Integer literals would have the compiler catch stray characters, yet 0xE9B45 is just as legal as 0xE9B45F, so the silent half would remain. Instead Hex logs an error that quotes the literal and returns Color.magenta. That is opaque, so the class summary still holds, and nobody will take it for a design choice. I return Color.magenta directly rather than through a field of this class, because static fields initialise in textual order and a fallback declared too late would still be transparent black when it is needed.

For correct literals nothing moves. "3A2416" gives 58, 36, 22 over 255 with alpha 1 before and after, and "3D3019" gives 61, 48, 25, because the line that builds the Color from the parsed number is the same. NodeFill still returns Panel3 for Held and Panel2 by default. With the new check "E9B45", "E9B45FF", "0x3A24" and "E9B4SF" all yield magenta and one error each, and the remaining fields initialise normally.

Hex is private, so a test would have to reach it by reflection. It should pin those four bad strings plus an empty one to magenta with an error logged, and "E9B45F" and "e9b45f" to the same colour. A second test can call NodeFill for Taken and Max and compare the channel values above, which guards the move into fields. The header comment should also mention the two fills and what a malformed literal does.

@@ -1,9 +1,11 @@
 /*
  * The panel's colours in one place: three grounds from darkest up, the line colour, three inks from
- * brightest down, and four accents. The node methods map a NodeVisualState to its border, fill and
- * label colour. The accents and inks match the hexes the rich text in the panel writes by hand.
+ * brightest down, four accents, and the fills of a taken and a full node. The node methods map a
+ * NodeVisualState to its border, fill and label colour. The accents and inks match the hexes the rich
+ * text in the panel writes by hand. A malformed literal is logged and shows as magenta; the other
+ * colours are not affected by it.
  */
-using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Seldenor.UI
@@ -28,6 +30,11 @@
         internal static readonly Color Ember  = Hex("DE7430");
         internal static readonly Color Blood  = Hex("A8413F");
 
+        // Fills of a node with ranks in it. Fields like the rest, so that a bad literal is reported once,
+        // with the others, and not each time a node is coloured.
+        private static readonly Color TakenFill = Hex("3A2416");
+        private static readonly Color MaxFill   = Hex("3D3019");
+
         // Taken ranks burn ember, a full or held node is gold, one that can be bought is frost.
         internal static Color NodeBorder(NodeVisualState state)
         {
@@ -45,8 +52,8 @@
         {
             switch (state)
             {
-                case NodeVisualState.Taken: return Hex("3A2416");
-                case NodeVisualState.Max:   return Hex("3D3019");
+                case NodeVisualState.Taken: return TakenFill;
+                case NodeVisualState.Max:   return MaxFill;
                 case NodeVisualState.Held:  return Panel3;
                 default:                    return Panel2;
             }
@@ -64,11 +71,26 @@
             }
         }
 
-        // Six hex digits, RRGGBB, no leading '#'.
+        // Six hex digits, RRGGBB, no leading '#'. Anything else is logged and comes back as magenta, so
+        // that a mistyped literal costs one colour, plainly visible, and not the whole palette.
         private static Color Hex(string rgb)
         {
-            int v = Convert.ToInt32(rgb, 16);
+            int v;
+            if (!TryParseRgb(rgb, out v))
+            {
+                Debug.LogError("Palette: '" + rgb + "' is not six hex digits (RRGGBB); using magenta.");
+                return Color.magenta;
+            }
             return new Color(((v >> 16) & 0xFF) / 255f, ((v >> 8) & 0xFF) / 255f, (v & 0xFF) / 255f, 1f);
+        }
+
+        // The hex style takes bare digits only: no sign, no spaces, no "0x". It does not mind the length,
+        // so that is checked here.
+        private static bool TryParseRgb(string rgb, out int v)
+        {
+            v = 0;
+            return rgb.Length == 6
+                && int.TryParse(rgb, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out v);
         }
     }
 }
